The operation registry keeps every progress record and cancellation source for the whole life of the service, because nothing can ever take an entry out. Callers need a way to drop an operation once it is finished and its result has been read, while running or waiting operations stay untouched.

Right now `Begin` puts a progress record into `_operations` and a `CancellationTokenSource` into `_cancellations` under a new id. The comment on those dictionaries says plainly that nothing ever removes an entry from either one. The registry is a singleton, so every integrity scan, repair and export ever started stays in memory until the process ends. Callers have no way to say "I have read the final state, let it go".

I want a removal method that only works on operations in a terminal state: `Completed`, `Failed` or `Canceled`. `Running` and `AwaitingUser` must not be dropped. A running operation's work still calls `Report` and its siblings, and holds its token. An awaiting operation is waiting for a user decision that will probably continue on the same id. So the method returns false for an unknown id and for a non-terminal state, and true when it removes the entry. That matches how `Cancel` reports an unknown id with a bool. I chose not to purge everything terminal in one sweep. Without timestamps on the record, a sweep could drop a result a poller has not fetched yet. Removal by explicit id leaves the decision to the caller who read it.

I remove the cancellation source as well as the record. I deliberately do not dispose it. It has no timer or registrations of its own, so dropping the reference is enough. Disposing it could make a concurrent `Cancel` that already fetched the source throw `ObjectDisposedException` instead of returning normally. The dictionary comment becomes false and has to describe the new rule.

One edge case: a late update on a removed id could put the record back, because the update methods read and then assign. For terminal operations the work has already ended, so this should not happen in practice.

Tests should pin these cases. Right after `Begin`, removal returns false and `Get` still returns the `Running` record. After `Complete`, removal returns true. Then `Get` and `Token` throw `KeyNotFoundException` with "Nie znaleziono operacji management.", and `Cancel` returns false. A second removal returns false. After `AwaitingUser`, removal returns false.

@@ -18,7 +18,8 @@
 public sealed class OperationProgressRegistry
 {
     /// <summary>
-    /// Keyed by operation id; nothing here ever removes an entry from either dictionary.
+    /// Keyed by operation id; entries are removed from both dictionaries only by Forget, and only
+    /// once the operation is completed, failed or canceled.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ManagementOperationProgress> _operations = new();
     private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _cancellations = new();
@@ -42,6 +43,20 @@
     public bool Cancel(Guid operationId) { if (!_cancellations.TryGetValue(operationId, out var cancellation)) return false; cancellation.Cancel(); return true; }
     public void MarkCanceled(Guid operationId) { if (_operations.TryGetValue(operationId, out var operation)) _operations[operationId] = operation with { State = ManagementOperationState.Canceled, Message = "Operacja została anulowana." }; }
     public ManagementOperationProgress Get(Guid operationId) => _operations.TryGetValue(operationId, out var operation) ? operation : throw new KeyNotFoundException("Nie znaleziono operacji management.");
+    /// <summary>
+    /// Drops a finished (completed, failed or canceled) operation together with its cancellation
+    /// source. Returns false for an unknown id and for an operation that is still running or
+    /// awaiting the user, which stays registered. The source is not disposed, so a concurrent
+    /// Cancel that already fetched it cannot fail.
+    /// </summary>
+    public bool Forget(Guid operationId)
+    {
+        if (!_operations.TryGetValue(operationId, out var operation)) return false;
+        if (operation.State is not (ManagementOperationState.Completed or ManagementOperationState.Failed or ManagementOperationState.Canceled)) return false;
+        _operations.TryRemove(operationId, out _);
+        _cancellations.TryRemove(operationId, out _);
+        return true;
+    }
     public void Report(Guid operationId, string message)
     {
         if (!_operations.TryGetValue(operationId, out var operation)) return;
